Each serial input field mapping carries six on/off flags as separate strings, which callers have to pass by position. "0" is the only value the type spells out, so two flags are easily swapped and every reader compares text for itself. Let callers create a mapping by naming the uses that are on, and get those uses back from any mapping as one value. "1" means on; "0", null or any other text means off. The strings, their "0" defaults, the stored form and the existing constructors must keep working as they do today.

The entry holds a key, a value and six flags, and the flags are plain strings. The parameterless constructor sets each of them to "0", and the six-argument constructor fills the last two with "0" before chaining to the one that takes eight strings. Nothing in those lines says what an enabled flag looks like. A caller who wants a field to filter on outbound stock has to know the text and also its position in a row of identical string parameters.

That is the real weakness. With eight strings in a row the compiler cannot help when isReturnOut and isFilterIn trade places, because every order type-checks. Reading has the same trouble: whoever wants to know which uses apply must compare up to six properties with a literal, and each reader decides alone what null or unexpected text means. The type owns these flags, so it should own that decision as well.

I want a flags enumeration with one member per string flag, a constructor that takes a key, a value and such a combination, and a GetUsage method that goes the other way. Flags fit better than six booleans, since booleans would keep the positional problem and only change its type. They also fit better than separate question methods for each direction, because one value can be compared, combined and tested with ordinary bit operators.

The strings themselves have to stay. The class is marked as a data entity, and IsReturnNonStock carries both SimpleProperty and a DefaultValue of "0", so the text is what gets persisted. I also know that the type is registered by name with the metadata binder, so existing metadata probably contains these values. Turning the properties into booleans or one enum property would alter that form. I expose the combined value through a method and not a property for a related reason: a new public property might be picked up by some serializer that walks properties, while a method is no candidate for that.

The choice of "1" for on is an inference. Only "0" is written in this class, and "1" is its natural counterpart, but the code that fills the flags today still has to be checked for another spelling. I put both texts into two private constants so the convention sits in one place. GetUsage counts a flag as on only when it is exactly "1", which makes null, an empty string, "0" and something like "true" all off. Treating everything other than "0" as on would be riskier, because a null handed to the eight-string constructor is stored as null and would then suddenly enable a use.

Take a field that should filter outbound and return for non-stock. Under the present lines a caller writes the key, the value and then "1", "0", "0", "0", "0", "1", counting positions by hand. With the new constructor the caller passes FilterOut | ReturnNonStock, and ToFlag produces the same six strings in the same order. GetUsage on either object gives the combined value 33, that is 1 plus 32. An object from the parameterless constructor has six "0" flags before and after, and GetUsage gives None for it.

The parameterless constructor can then chain to the new one with null, null and None in place of its six assignments. The outcome is identical: Key and Value are null and every flag is "0", because ToFlag gives FlagOff for each member that is absent. It also means the off text is no longer repeated there. The six-argument constructor keeps its signature and its two defaults, and merely takes them from the same constant. The DefaultValue attribute I leave with its literal, since it already states the persisted default plainly.

Overload resolution deserves a look. The new constructor has three parameters, while the existing ones have none, six and eight, so no present call can bind differently or become ambiguous. Known callers look up a mapping by its Key and read its Value, and neither property is touched. The ORM probably creates instances through the parameterless constructor, and that one remains public. The constants and the private static helpers add no instance state, so binary serialization sees the same fields.

A few odd inputs remain. A combination with bits outside the six members is accepted and the extra bits are dropped, because ToFlag tests only the named members; reading the object back then yields just the known part. I see no reason to throw for that. GetUsage computes its answer from the strings on every call, so changing a flag property later is reflected at once and there is no second copy to drift out of step.

A test should pin the mapping member by member: build with each single use, check that exactly the matching string is "1" and the other five are "0", and check that GetUsage returns the same member. That catches a swapped pair, the most likely mistake in the new chaining call. Further cases should cover the parameterless constructor, the six-argument constructor leaving both non-stock uses off, and null or "true" in a flag reading as off.

@@ -1,7 +1,8 @@
 /*
  * Holds one key/value entry with six string flags and is serialized as an ORM data entity. On
  * every construction path, each flag that is not passed in explicitly is set to "0", matching the
- * declared DefaultValue attributes.
+ * declared DefaultValue attributes. The flags can also be given and read together as one
+ * SerialInputFieldUsage value; the strings remain what is stored.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -9,21 +10,35 @@
 
 namespace Kingdee.BOS.Core.Metadata.FormValidationElement.EntryEntity
 {
+    /// <summary>
+    /// The uses of a serial input field, one member for each string flag of
+    /// <see cref="SerialInputFieldStruct"/>.
+    /// </summary>
+    [Flags]
+    public enum SerialInputFieldUsage
+    {
+        None = 0,
+        FilterOut = 1,
+        ReturnOut = 2,
+        FilterIn = 4,
+        ReturnIn = 8,
+        FilterNonStock = 16,
+        ReturnNonStock = 32
+    }
+
     [Serializable]
     [DataEntityType]
     public class SerialInputFieldStruct
     {
+        private const string FlagOff = "0";
+        private const string FlagOn = "1";
+
         /// 默认构造函数
         public SerialInputFieldStruct()
+            : this(null, null, SerialInputFieldUsage.None)
         {
-            // Sets all six flags to "0" so a default instance agrees with the DefaultValue
-            // attributes; Key and Value stay null.
-            this.IsFilterOut = "0";
-            this.IsReturnOut = "0";
-            this.IsFilterIn = "0";
-            this.IsReturnIn = "0";
-            this.IsFilterNonStock = "0";
-            this.IsReturnNonStock = "0";
+            // No usage sets all six flags to "0", so a default instance agrees with the
+            // DefaultValue attributes; Key and Value stay null.
         }
 
         /// <summary>
@@ -32,7 +47,7 @@
         /// </summary>
         public SerialInputFieldStruct(string key, string value, string isFilterOut, string isReturnOut, string isFilterIn,
             string isReturnIn)
-            : this(key, value, isFilterOut, isReturnOut, isFilterIn, isReturnIn, "0", "0")
+            : this(key, value, isFilterOut, isReturnOut, isFilterIn, isReturnIn, FlagOff, FlagOff)
         {
         }
 
@@ -51,6 +66,18 @@
             this.IsReturnIn = isReturnIn;
             this.IsFilterNonStock = isFilterNonStock;
             this.IsReturnNonStock = isReturnNonStock;
+        }
+
+        /// <summary>
+        /// Chains to the eight-argument constructor; a flag is "1" when its member is part of
+        /// usage and "0" otherwise.
+        /// </summary>
+        public SerialInputFieldStruct(string key, string value, SerialInputFieldUsage usage)
+            : this(key, value,
+                ToFlag(usage, SerialInputFieldUsage.FilterOut), ToFlag(usage, SerialInputFieldUsage.ReturnOut),
+                ToFlag(usage, SerialInputFieldUsage.FilterIn), ToFlag(usage, SerialInputFieldUsage.ReturnIn),
+                ToFlag(usage, SerialInputFieldUsage.FilterNonStock), ToFlag(usage, SerialInputFieldUsage.ReturnNonStock))
+        {
         }
 
         [SimpleProperty(true)]
@@ -90,5 +117,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gathers the flags that are "1" into one value. Null, "0" and any other text count as off.
+        /// </summary>
+        public SerialInputFieldUsage GetUsage()
+        {
+            return FromFlag(this.IsFilterOut, SerialInputFieldUsage.FilterOut)
+                | FromFlag(this.IsReturnOut, SerialInputFieldUsage.ReturnOut)
+                | FromFlag(this.IsFilterIn, SerialInputFieldUsage.FilterIn)
+                | FromFlag(this.IsReturnIn, SerialInputFieldUsage.ReturnIn)
+                | FromFlag(this.IsFilterNonStock, SerialInputFieldUsage.FilterNonStock)
+                | FromFlag(this.IsReturnNonStock, SerialInputFieldUsage.ReturnNonStock);
+        }
+
+        private static string ToFlag(SerialInputFieldUsage usage, SerialInputFieldUsage member)
+        {
+            return (usage & member) == member ? FlagOn : FlagOff;
+        }
+
+        private static SerialInputFieldUsage FromFlag(string flag, SerialInputFieldUsage member)
+        {
+            return flag == FlagOn ? member : SerialInputFieldUsage.None;
+        }
     }
 }
